The Sage employee record parser only accepts input exactly as typed. A record copied with surrounding spaces fails the length checks, so " 01-1234567" is rejected. Lower-case letters are kept as they are, and the review screens compare upper-cased stored numbers against the parsed number, so "01-abc1234" matches nobody. Callers that take typed input need an opt-in way to ignore surrounding whitespace, including around the dash, and to get the department and employee numbers upper-cased. Existing callers that do not ask for this must keep today's strict behaviour and results.

The constructor takes a raw record and splits it on '-'. In the older format it then requires either a two-character and a seven-character part, or nine undashed characters. In the Sage 2019 format it accepts a two-character department with a three- to seven-character employee part, or three to nine undashed characters whose first two become the department. Every length check counts the characters exactly as given. A leading or trailing space counts as content, and case is never touched.

That is a problem for the review screens. One of them parses the typed value with `new Employee(value, false)` and then filters on `i.EmployeeNumber.ToUpper() == employee.EmployeeNumber`. The stored side is upper-cased but the parsed side is not, so a user who types lower case gets no exact match. The same holds for the 2019 screen. Whitespace is worse. Under the older rules, " 01-1234567" splits into " 01" and "1234567", the first part has length 3, and the constructor throws ArgumentException. Under the 2019 rules, a trailing space after an undashed record can still land inside the accepted length window, so "01123 " silently yields employee "123 " with the space included.

I want this as an option, not a change in default behaviour. Other code builds Employee from records that are already clean, and strict parsing there is reasonable. It also keeps what every present caller gets unchanged. So I add a third optional parameter, `normalize`, defaulting to false, after `sage2019`. Existing calls with one or two arguments still bind to the same constructor, and the review screens can opt in with one extra argument.

The code itself suggests another route: teach each branch's length checks to tolerate whitespace. That would scatter the same concern over four conditions and two formats. Normalizing the input once, before the split and the shape checks, keeps the shape rules exactly as they read today. When `normalize` is set, the record is trimmed and upper-cased first, and each part produced by the split is trimmed as well. That lets "01 - abc1234" pass as a dashed record. The undashed branches use `employeeRecord`, which is already trimmed and upper-cased by then, so they need nothing more. I use `ToUpper()` rather than the invariant form on purpose. The callers compare with culture-sensitive `ToUpper()`, and the point is to produce the same string they produce.

With the option on, " 01-abc1234 " under the older rules becomes "01-ABC1234", splits into "01" and "ABC1234", and yields department "01" and employee "ABC1234". Today it throws, because the first part is " 01". Under 2019 rules, " 01-abc " becomes "01-ABC", and "ABC" has length 3, which the dashed branch accepts, so the result is "01" and "ABC". Without the option both inputs behave exactly as now.

For edge cases, the null or empty check still runs on the raw string before any normalization, so null and "" still throw ArgumentNullException as the comment says. A record of only spaces is not empty, so it passes that check. Trimmed, it becomes "", the split gives one empty part, and both branches reject length 0 with ArgumentException. I note that in the comment, because without the option the same input behaves differently: under 2019 rules "   " is accepted today as department "  " and employee " ". More than one dash still gives more than two parts and still throws. Whitespace inside an undashed record, such as "01 123", is not removed. The option only strips whitespace around the record and around the dashed parts, and I state that in the doc comment rather than guessing at intent for interior spaces.

The comments above each format's rules give worked examples, so I extend them with an example of the normalized form. That way the documented behaviour covers both modes, and the top comment no longer implies every non-empty string reaches the shape checks unchanged.

A test should pin down several cases. " 01-abc1234 " with `normalize` and without `sage2019` yields "01" and "ABC1234". The same input without `normalize` still throws ArgumentException. "01 - abc" with both flags yields "01" and "ABC". A whitespace-only record with `normalize` throws ArgumentException, not ArgumentNullException. Null still throws ArgumentNullException whatever the flag.

@@ -12,18 +12,37 @@
 
 		/// <summary> Employee initialized from record retrieved from Sage.
 		/// </summary>
-		public Employee(string employeeRecord, bool sage2019 = false)
+		/// <param name="employeeRecord">Record in dashed or undashed form.</param>
+		/// <param name="sage2019">True to accept the shorter Sage 2019 employee numbers.</param>
+		/// <param name="normalize">True to ignore whitespace around the record and around each
+		/// dashed part, and to upper-case the result, so typed input matches stored numbers.
+		/// Whitespace inside an undashed record is kept.</param>
+		public Employee(string employeeRecord, bool sage2019 = false, bool normalize = false)
 		{
-			// Null or empty input throws ArgumentNullException. Any string that fits neither
-			// accepted shape below throws ArgumentException.
+			// Null or empty input throws ArgumentNullException, checked before any normalization.
+			// Any string that fits neither accepted shape below throws ArgumentException; with
+			// normalize, that includes a record of only whitespace.
 			if (employeeRecord.IsNullOrEmpty()) { throw new ArgumentNullException("employeeRecord"); }
 
+			if (normalize)
+			{
+				employeeRecord = employeeRecord.Trim().ToUpper();
+			}
+
 			var dashIdx = employeeRecord.Split('-');
+			if (normalize)
+			{
+				for (int i = 0; i < dashIdx.Length; i++)
+				{
+					dashIdx[i] = dashIdx[i].Trim();
+				}
+			}
 			if (sage2019)// in 2019, employee number is 2 + (1~7)
 			{
 				// Sage 2019 accepts dashed forms from "01-123" to "01-1234567", or an undashed 3
 				// to 9 characters whose first two are the department, so "01A" gives department
-				// "01" and employee "A".
+				// "01" and employee "A". With normalize, " 01 - abc " gives department "01" and
+				// employee "ABC".
 				if (dashIdx.Length == 2 && dashIdx[0].Length == 2 && (dashIdx[1].Length >= 3 && dashIdx[1].Length <= 7))
 				{
 					DepartmentNumber = dashIdx[0];
@@ -43,7 +62,8 @@
 			{
 				// Older records must be exactly two plus seven characters: "01-1234567" and
 				// "011234567" both give department "01" and employee "1234567". More than one dash
-				// always throws.
+				// always throws. With normalize, " 01-abc1234 " gives department "01" and employee
+				// "ABC1234".
 				if (dashIdx.Length == 2 && dashIdx[0].Length == 2 && dashIdx[1].Length == 7)
 				{
 					DepartmentNumber = dashIdx[0];
